The show command always prints every active object plus all labels and prefs. In a scene with many objects, a script that wants to check one score text or one slider has to pick its line out of a long dump. `show` should accept object names and print only those objects' lines.

Today the `show` case calls `Show()` with no arguments. `Run` never passes the rest of the words along, so `show Score` behaves exactly like `show`. The extra word is silently ignored, and the output is every active object that has a shown component, then every OnGUI label, then every PlayerPref. For a command script the interesting line is usually one or two objects. The full dump makes the expected output long and brittle: any unrelated object changing breaks the comparison.

I want `Show` to take the command's words. When at least one name follows `show`, only active objects whose name is among those words print, and the labels and prefs are left out, since they belong to no object. With `show` alone, `words.Length` is 1 and everything prints as before, in the same order.

I match names with `Array.IndexOf(words, go.name, 1)` so the command word itself is never treated as a name. Matching is exact and case-sensitive, like `GameObject.Find`. I deliberately do not go through `Find`, which returns only one object. Walking `Engine.s_Objects` instead keeps the present format and order, and prints every active object sharing a name. A name containing spaces cannot be selected, because the command is split on spaces. A named object that is inactive, or has none of the listed components, prints nothing, just as in the full dump. I do not add a "no active object" message for this case, because that would make a filtered show print lines the full show never prints.

For example, take a scene with an active Score object holding a Text "Score\n0". Today `show Score` prints the Score line, every other object's line, and then all label and pref lines. With the filter it prints only `Score (x, y, z) text="Score\n0"`. Plain `show` still prints the complete dump.

A test should cover three things. First, `show` alone is unchanged. Second, `show Name` yields exactly that object's line with no label or pref lines. Third, two names print both objects in `Engine.s_Objects` order rather than the order written in the command.

@@ -80,7 +80,9 @@
                     if (receiver) receiver.SendMessage(words[2], words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null);
                     break;
                 case "show":
-                    Show();
+                    // Names after show keep only those objects' lines, and leave out the labels
+                    // and prefs.
+                    Show(words);
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line);
@@ -140,12 +142,15 @@
         return go;
     }
 
-    static void Show()
+    static void Show(string[] words)
     {
-        // Inactive objects, and objects with none of the components below, print nothing.
+        // Inactive objects, and objects with none of the components below, print nothing; when
+        // names follow show, so does every object whose name is not among them.
+        bool all = words.Length < 2;
         foreach (var go in Engine.s_Objects.ToArray())
         {
             if (!go.activeInHierarchy) continue;
+            if (!all && Array.IndexOf(words, go.name, 1) < 0) continue;
             var shown = new StringBuilder();
             foreach (var c in go.m_Components)
             {
@@ -169,6 +174,7 @@
         }
         // These are the labels from the last frame's OnGUI, since Engine clears the list just
         // before it broadcasts OnGUI.
+        if (!all) return;
         foreach (var label in Engine.s_Labels) Console.WriteLine("label: " + label);
         foreach (var pref in PlayerPrefs.s_Values) Console.WriteLine("pref " + pref.Key + "=" + pref.Value);
     }
